The settings panel slides in from the left like a drawer, but a finger cannot move it back out. Players expect to push such a panel away. Let the player drag the open panel left. It should follow the finger, never going past its open or closed position, and the dimmed background should lighten to match. Letting go after roughly a third of the way closes the settings. A shorter drag returns the panel to open. Closing from a half-dragged position must not make the background flash dark again. A swipe that begins on a button should not press it.

The settings panel behaves like a drawer. OpenRightPanel places it a screen width to the left and tweens its local x to -offset / 2, and CloseRightPanel sends it back towards -panelWidth + offset / 2. SettingsScreen extends only PopupScreen and has no pointer handling of its own, so the motion invites a swipe that nothing here answers. I want the finger to drive the same travel those two tweens already cover.

The natural hook is Unity's own drag interfaces: IBeginDragHandler, IDragHandler and IEndDragHandler. The event system passes a drag up from whatever child was touched to the nearest ancestor that handles it, so implementing them on the screen needs no new component in the prefab, provided the touched graphics are raycast targets under this object. That is probably so, but it has to be checked in the scene. It also means a press that turns into a drag stops counting as a click, which is what I want when a swipe starts on a button. The cost is that a sloppy tap moving past the drag threshold no longer clicks either.

The two end positions are written inline in the two helpers today. The drag needs both as limits, so I give each a small function, GetOpenPanelX and GetClosedPanelX, and let the tweens use them too. The formulas are unchanged. Copying them into the drag code would work at first, but a later tweak to the margin could then leave the drag and the tween disagreeing about where the panel rests.

Take a panel width of 900 with the offset of 150. The open position is -75 and the closed one is -825, so the travel is 750. Under the present lines a finger moving 300 units left changes nothing: the panel stays at -75 and the overlay at 0.75. Under the new lines the panel goes to -375. Its openness is 450 / 750, or 0.6, and the overlay alpha becomes 0.75 times 0.6, or 0.45.

On release at that point the dragged fraction is 0.4, which is above the 0.3 limit, so the popup is asked to hide. With a drag of only 150 units the panel stands at -225, openness is 0.8 and the alpha is 0.6. The dragged fraction of 0.2 is too small, so the panel slides back to -75 and the overlay returns to 0.75 with it.

The closing helper needs care here. It first puts the overlay at PANEL_FADE_PERCENTAGE and then fades it to zero. That is right when the panel closes from rest, but after the 300-unit drag it would jump from 0.45 up to 0.75 just as the player lets go, a visible dark flash. I therefore let the caller pass the starting alpha, with PANEL_FADE_PERCENTAGE as the default, and OutroAnimation hands over the alpha the drag last set.

That alpha lives in a field which IntroAnimation resets to PANEL_FADE_PERCENTAGE, so a close without any drag still starts from 0.75. I considered working it out from the panel position at the moment of closing, which would save the field. But if the popup were closed while the intro is still running, the overlay would then start from something other than 0.75, and that case has nothing to do with dragging.

Pointer positions arrive in screen pixels, while the panel moves in the local space of its parent. With a scaled canvas the two differ, and adding raw pixel deltas would make the panel lag behind or run ahead of the finger. RectTransformUtility.ScreenPointToLocalPointInRectangle converts the position into the parent's space, the same space localPosition uses. At the start I keep the distance between panel and finger, so the panel does not jump when the drag is recognised.

A drag must not fight a tween. IntroAnimation, the return slide and OutroAnimation all store their sequence in panelSequence, and OnBeginDrag does nothing while that sequence is active. In the other direction, OutroAnimation kills whatever sequence is still moving the panel before it starts its own. This also stops an unfinished intro move, which until now would run alongside the outro. The outro simply continues from wherever the panel stands.

The release order is deliberate. OnEndDrag measures the dragged fraction, always starts the slide back to open, and only then calls CheckHide if the drag went far enough. I expect CheckHide to end up in OutroAnimation, which replaces the return slide before it has visibly moved. Should CheckHide decline to hide the popup, the panel goes back to open by itself and is not stranded halfway. Calling CheckHide alone would rest on an assumption about the base class that I still have to confirm.

Several fingers are another case. I remember the pointer id that started the drag and ignore begin, move and end events from any other. The resting value is int.MinValue because mouse buttons use small negative ids, so -1 would be a poor marker for no drag. If the popup closes while the finger is still down, OutroAnimation clears the id and the remaining drag events are dropped. IntroAnimation clears it as well, so a reopened popup starts clean.

Direction matters too. A mostly vertical movement is ignored when the drag begins, so an untidy up or down gesture does not nudge the drawer. A swipe to the right is accepted, but the clamp holds the panel at its open position, so nothing moves and release leaves it there. The clamp at the other end keeps the panel from passing the outro's target, which would otherwise make the outro pull it back to the right.

For the overlay during the drag and the return slide I use DOFade with zero duration, the way both helpers already set it immediately, instead of reaching for a color property. One function does this for both cases, driven by OnDrag and by the return sequence's OnUpdate, so panel and overlay cannot drift apart. It skips a missing overlay, as the helpers do. Elsewhere in the program TopProfileHeader opens this popup through PSScreenManager.ShowPopup with SettingsScreen as the type argument, and that keeps working because no existing public signature changes.

A play mode test should pin the two releases above: after the 150-unit drag the panel ends at -75 and the popup stays open, and after the 300-unit drag the popup closes with the overlay never rising above 0.45. It should also check that a long swipe stops at -825, that a drag begun during the intro moves nothing, that a second finger does not take over, and that a close without a drag still starts its fade from 0.75. A swipe that starts on a button should be tried on a device, since that depends on how the prefab is wired.

@@ -4,16 +4,18 @@
  * and icon from the stored sound state. Toggling flips that state and then reads it back, so the
  * switch and icon follow whatever the sound controller holds. Intro and outro slide the panel
  * sideways while fading an overlay in or out, and the outro reports back through its callback when
- * the panel move ends.
+ * the panel move ends. The open panel can also be dragged to the left: it follows the finger with
+ * the overlay fading along, and on release it either closes the popup or slides back open.
  */
 using commonInfra.Unity;
 using DG.Tweening;
 using ObsaRioEngine;
 using WELREREN;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SettingsScreen : PopupScreen
+public class SettingsScreen : PopupScreen, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform panel;
     [SerializeField] private WELRERENImage backgroundOverlay;
@@ -33,6 +35,16 @@
     private const string SOUND_ON_SPRITE_NAME = "icon_sound_on";
     private const string SOUND_OFF_SPRITE_NAME = "icon_sound_off";
 
+    // Share of the way from open to closed that a drag must cover to close the popup on release.
+    private const float DRAG_CLOSE_FRACTION = 0.3f;
+    // Mouse buttons use small negative pointer ids, so "no drag" needs a value far away from them.
+    private const int NO_DRAG_POINTER = int.MinValue;
+
+    private Sequence panelSequence;
+    private int dragPointerId = NO_DRAG_POINTER;
+    private float dragGrabOffset;
+    private float overlayAlpha = PANEL_FADE_PERCENTAGE;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         SetupProfileSection();
@@ -53,7 +65,9 @@
 
     public override void IntroAnimation()
     {
-        OpenRightPanel(panel, backgroundOverlay, SCREEN_OFFSET);
+        dragPointerId = NO_DRAG_POINTER;
+        overlayAlpha = PANEL_FADE_PERCENTAGE;
+        panelSequence = OpenRightPanel(panel, backgroundOverlay, SCREEN_OFFSET);
     }
 
     private void SetupProfileSection()
@@ -129,10 +143,117 @@
 
     public override void OutroAnimation(System.Action outroCallback)
     {
-        Sequence outroSequence = CloseRightPanel(panel, backgroundOverlay, SCREEN_OFFSET);
+        // The outro takes over from a drag or from any move that is still running.
+        dragPointerId = NO_DRAG_POINTER;
+        if (IsPanelMoving())
+        {
+            panelSequence.Kill();
+        }
+
+        Sequence outroSequence = CloseRightPanel(panel, backgroundOverlay, SCREEN_OFFSET, overlayAlpha);
+        panelSequence = outroSequence;
         // Only the panel tween sits in the sequence, so the callback fires when the panel stops,
         // separately from the overlay fade.
         outroSequence.OnComplete(() => outroCallback());
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        float pointerX;
+
+        // Only one finger drags at a time, never during a panel tween, and mostly vertical
+        // movements are ignored.
+        if (dragPointerId != NO_DRAG_POINTER || IsPanelMoving() || Mathf.Abs(swipe.y) > Mathf.Abs(swipe.x)
+            || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        dragPointerId = eventData.pointerId;
+        dragGrabOffset = panel.localPosition.x - pointerX;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+
+        if (eventData.pointerId != dragPointerId || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        float panelX = Mathf.Clamp(pointerX + dragGrabOffset, GetClosedPanelX(panel, SCREEN_OFFSET), GetOpenPanelX(SCREEN_OFFSET));
+        panel.localPosition = new Vector3(panelX, panel.localPosition.y, panel.localPosition.z);
+        MatchOverlayToPanel();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        dragPointerId = NO_DRAG_POINTER;
+        float draggedFraction = 1f - GetPanelOpenness();
+
+        // The slide back always starts; the outro replaces it when the popup really hides, so the
+        // panel is never left standing halfway.
+        SlidePanelBackOpen();
+
+        if (draggedFraction >= DRAG_CLOSE_FRACTION)
+        {
+            CheckHide();
+        }
+    }
+
+    private void SlidePanelBackOpen()
+    {
+        panelSequence = DOTween.Sequence();
+        panelSequence.Join(panel.DOLocalMoveX(GetOpenPanelX(SCREEN_OFFSET), INTRO_OUTRO_DURATION).SetEase(Ease.OutCubic));
+        panelSequence.OnUpdate(MatchOverlayToPanel);
+    }
+
+    private void MatchOverlayToPanel()
+    {
+        overlayAlpha = PANEL_FADE_PERCENTAGE * GetPanelOpenness();
+
+        if (backgroundOverlay != null)
+        {
+            backgroundOverlay.DOFade(overlayAlpha, 0);
+        }
+    }
+
+    private bool IsPanelMoving()
+    {
+        return panelSequence != null && panelSequence.IsActive();
+    }
+
+    // Returns 1 for the open position and 0 for the closed one.
+    private float GetPanelOpenness()
+    {
+        return Mathf.InverseLerp(GetClosedPanelX(panel, SCREEN_OFFSET), GetOpenPanelX(SCREEN_OFFSET), panel.localPosition.x);
+    }
+
+    // Converts the pointer to the parent's local space, which is the space the panel moves in.
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 localPoint;
+        bool isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)panel.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerX = localPoint.x;
+        return isConverted;
+    }
+
+    private float GetOpenPanelX(float offset)
+    {
+        return -offset / 2;
+    }
+
+    private float GetClosedPanelX(RectTransform panel, float offset)
+    {
+        return -panel.rect.width + offset / 2;
     }
 
     private Sequence OpenRightPanel(RectTransform panel, WELRERENImage backgroundOverlay = null, float offset = 0)
@@ -144,7 +265,7 @@
         panel.offsetMax = new Vector2(-Screen.width, 0);
         Sequence seq = DOTween.Sequence();
 
-        seq.Join(panel.DOLocalMoveX(-offset / 2, INTRO_OUTRO_DURATION).SetEase(Ease.InOutCubic, EASE_OVERSHOOT));
+        seq.Join(panel.DOLocalMoveX(GetOpenPanelX(offset), INTRO_OUTRO_DURATION).SetEase(Ease.InOutCubic, EASE_OVERSHOOT));
 
         if (backgroundOverlay != null)
         {
@@ -158,11 +279,11 @@
         return seq;
     }
 
-    private Sequence CloseRightPanel(RectTransform panel, WELRERENImage backgroundOverlay = null, float offset = 0)
-    {
-        float panelWidth = panel.GetComponent<RectTransform>().rect.width;
+    private Sequence CloseRightPanel(RectTransform panel, WELRERENImage backgroundOverlay = null, float offset = 0,
+        float overlayStartAlpha = PANEL_FADE_PERCENTAGE)
+    {
         Sequence seq = DOTween.Sequence();
-        seq.Join(panel.DOLocalMoveX(-panelWidth + offset / 2, INTRO_OUTRO_DURATION)
+        seq.Join(panel.DOLocalMoveX(GetClosedPanelX(panel, offset), INTRO_OUTRO_DURATION)
                         .OnComplete(() =>
                         {
                             // Example: with panel width 900, offset 150 and screen width 1080, the
@@ -176,9 +297,9 @@
         if (backgroundOverlay != null)
         {
             backgroundOverlay.gameObject.SetActive(true);
-            // Starts the overlay at the target alpha so the fade-out always runs from 0.75 down to
-            // zero.
-            backgroundOverlay.DOFade(PANEL_FADE_PERCENTAGE, 0);
+            // Starts the overlay at the given alpha: 0.75 normally, or the lighter value a drag
+            // left behind, so the overlay does not flash dark before fading to zero.
+            backgroundOverlay.DOFade(overlayStartAlpha, 0);
             backgroundOverlay.DOFade(0, INTRO_OUTRO_DURATION);
         }
 
